The reports of a drivetrain can be fetched all at once or looked up by name. A caller who wants one report by any other property has to collect the whole set and search it afterwards. Let callers ask for the first report that meets a condition of their own, with the search ending there and a plain empty answer when nothing qualifies. Existing calls must behave as before.

The collection offers two ways in today: enumerating the reports of the owning DiscreteDrivetrain, or finding one by name through libumdmja. ToArray serves the first by gathering reports in a list and returning `list.ToArray(typeof(DiscreteDrivetrainReport))`, so its result is always an array. That suits a caller who wants every report. A caller who wants a single report by some property other than its name gets the full array and then has to search it, even if the very first report would have done.

I add a public method, FindFirst, which takes a `Predicate<DiscreteDrivetrainReport>` and walks the enumerator until the predicate accepts a report. A filtering variant of ToArray would be the closest alternative, but it would still have to visit every report and would still hand back an array when one object is wanted. Another native lookup is no option either, because an arbitrary condition in managed code cannot be passed to a search by name. Using the enumerator also keeps the search within the owner's reports, since enumeration already passes the owner's Tag as context.

Take a drivetrain with three reports, A, B and C in enumeration order, and a condition that only B meets. At present the caller receives an array of three and picks B out of it. With FindFirst the predicate runs on A and then on B, B is returned, and the enumerator never advances to C. If the condition matches none of them, the predicate runs three times and the result is null. I prefer null to an exception here because finding no match is an ordinary answer to an open question. An empty collection gives null as well, without the predicate ever being called.

Returning from the middle of the loop makes cleanup the main point to get right. The enumerator may implement IDisposable, so the new method uses the same check and Dispose call in a finally block as ToArray does. This covers the early return, a failed cast and an exception thrown by the predicate, which reaches the caller unchanged. A null predicate is rejected with ArgumentNullException before the enumerator is obtained; otherwise an empty collection would hide the mistake by returning null. The predicate runs while the enumeration is still open, so a condition that creates or deletes reports is probably unsafe, and callers should only inspect the report they are given.

The comment at the top of the file needs a sentence on how far each walk goes. Nothing changes for DiscreteDrivetrain, which constructs the collection with itself as owner and then initializes it. Tests should pin down that the first of two matching reports is returned, that the predicate is not called after a match, that no match and an empty collection both give null, and that the enumerator is disposed after an early return and after a throwing predicate.

@@ -2,7 +2,8 @@
  * Exposes the DiscreteDrivetrainReport objects of one owning DiscreteDrivetrain, enumerating them
  * or finding one by name through libumdmja. Both operations pass the owner's Tag as context, so
  * the collection sees only that owner's reports. The base TaggedObjectCollection drives
- * enumeration by calling EnumerateMoveNext repeatedly.
+ * enumeration by calling EnumerateMoveNext repeatedly. ToArray walks it to the end, while FindFirst
+ * stops at the first report that the caller's condition accepts.
  */
 namespace NXOpen.Motion
 {
@@ -63,6 +64,40 @@
             return (DiscreteDrivetrainReport[]) list.ToArray(typeof(DiscreteDrivetrainReport));
         }
 
+        /// <summary>
+        /// Walks the enumerator only until match accepts a report and returns that report, or null
+        /// when match accepts none. The enumerator is disposed in the finally block on every way
+        /// out, including an exception thrown by match.
+        /// </summary>
+        public DiscreteDrivetrainReport FindFirst(Predicate<DiscreteDrivetrainReport> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    DiscreteDrivetrainReport current = (DiscreteDrivetrainReport) enumerator.Current;
+                    if (match(current))
+                    {
+                        return current;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return null;
+        }
+
         protected internal DiscreteDrivetrainReportCollection(DiscreteDrivetrain owner)
         {
             this.m_owner = owner;
